The PIN unlock view model only tells its bindings that IsLocked changed when the account service reports a change under the exact name "IsLocked". By the usual INotifyPropertyChanged convention, a null or empty property name means that every property of the sender changed. Such a notification from the service is ignored today, so anything bound to IsLocked keeps showing the old lock state. The view model should treat a whole-object change from the service as a change of IsLocked too. Property names should also be matched exactly, not by culture rules.

The view model subscribes to the account service's PropertyChanged event in its constructor and detaches in Cleanup. Its handler, _service_PropertyChanged, relays exactly one thing. When String.Compare("IsLocked", e.PropertyName) returns 0, it raises its own PropertyChanged for "IsLocked". IsLocked is the only property that reads through to the service, so it is the only one that needs relaying, and the handler's idea is sound. The test it uses to decide whether the service's notification concerns IsLocked is too narrow.

INotifyPropertyChanged has a well-established convention. A PropertyChangedEventArgs whose PropertyName is null or String.Empty means "all properties on this object may have changed". WPF bindings honour it and re-read every bound property of the source. A service that reloads its state, for example after the account store is reopened or after a reset, would quite reasonably announce that with a single empty-name notification rather than one event per property. I expect the account service probably does this in at least one path, and even if it does not yet, the view model should not rely on it never doing so.

With the present comparison, that notification is silently dropped. String.Compare("IsLocked", null) returns a positive value, because any non-null string sorts after null. String.Compare("IsLocked", "") is also positive. Neither is 0, so NotifyPropertyChanged is never called. Anything bound to the view model's IsLocked, such as the unlock control's visibility or an enabled state, keeps the stale value even though the service's own IsLocked has changed. The view model's getter would return the right value if asked. The point is that nobody asks, because the view model never says it changed.

Concretely, the service can raise PropertyChanged with PropertyName "IsLocked". Under the present lines and under the new ones, the view model raises "IsLocked". The service can instead raise it with PropertyName null, or with "", after its lock state has flipped. Under the present lines the view model raises nothing. Under the new lines it raises "IsLocked", and the binding re-reads _service.IsLocked through the getter.

The second, smaller problem is the kind of comparison. String.Compare(string, string) is culture-sensitive. Culture comparison can treat strings that differ in ignorable code points as equal. A soft hyphen, for instance, is ignored by linguistic comparison in many cultures, and the result can depend on the thread's current culture. Property names are identifiers, not text for people to read, so the only correct match is an ordinal one. With String.Equals(..., StringComparison.Ordinal), the outcome is the same on every machine, and the intent is clearer than a "Compare ... == 0" test. For any property name a real service would use, such as "IsLocked" or another plain ASCII identifier, ordinal and culture comparison agree. So this part changes nothing for ordinary callers. It only removes odd matches.

I am choosing to answer a whole-object change from the service by raising "IsLocked" specifically, not by passing an empty name along from the view model itself. The service's state feeds only IsLocked. Re-raising String.Empty would make bindings re-read Pin and HiddenPin as well, for no reason. Any code listening to the view model that switches on the property name would also get a notification it has no case for. A targeted "IsLocked" notification is exactly what the view model knows to be true: its IsLocked may now return something different.

I also considered two other approaches. The first is simply widening the existing if with "|| String.IsNullOrEmpty(e.PropertyName)". The second is comparing against e.PropertyName with a switch. Both work, but the "does this notification concern property X" test is a small piece of logic with its own rule. I would rather name it once, in a private static helper that takes the event args and a property name. The handler then reads as the sentence it is meant to be. The rule for empty names sits in one place if another relayed property appears later.

The literal "IsLocked" currently appears twice in the handler, once for the comparison and once for the raised notification. If someone renames the property and edits only one, the relay breaks without any error. I am pulling the name into a private constant next to the other fields and using it in both places. The public IsLocked property and the notification text stay exactly "IsLocked", so bindings and listeners see nothing different. I am not using nameof, because the rest of the file is written in the older style, with an explicit handler copy in NotifyPropertyChanged, and I do not want to assume a newer language version.

The comment above the comparison says that only the service's IsLocked change is relayed. After this change that is no longer the whole story, so the comment must also say that a null or empty name counts as an IsLocked change. Nothing else in the class needs touching. Pin, HiddenPin, TryUnlock, Unlock, Cleanup and NotifyPropertyChanged do not depend on how the service's notifications are filtered. The unlock control creates the view model, drives HiddenPin and calls TryUnlock, Unlock and Cleanup. None of those paths changes.

Some edge cases need care. The helper reads e.PropertyName, which the handler already does today. A null event args object would throw just as it does now, and I am deliberately not adding a guard for it. It is not what the convention describes, and turning it into a silent refresh would hide a broken sender. Notifications from the service about other properties still do nothing, exactly as before. A name like "islocked" in different case still does not match, as it did not match under the case-sensitive culture compare either.

A test should pin this down with a stub IAccountService whose PropertyChanged can be raised by hand. Raising it with "IsLocked" must produce exactly one "IsLocked" notification from the view model. Raising it with null and with String.Empty must each produce one "IsLocked" notification. Raising it with an unrelated name, say "Accounts", must produce none. After Cleanup, none of these may produce anything, which confirms the detach still works with the new handler body.

The result is small and local. The view model keeps relaying only what it depends on, and it now follows the same "empty means everything" rule that the binding engine itself follows. Its comparison no longer varies with the thread's culture.

@@ -13,6 +13,7 @@
         private string _pin;
         private string _hiddenPin;
         private char _passwordChar;
+        private const string IsLockedPropertyName = "IsLocked";
 
         public PinUnlockViewModel(IAccountService service)
         {
@@ -87,11 +88,24 @@
         private void _service_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the service's IsLocked change is relayed, so bindings on IsLocked refresh.
-            if (String.Compare("IsLocked", e.PropertyName) == 0)
+            // A null or empty property name means every property of the service changed,
+            // IsLocked included, so it is relayed as an IsLocked change too.
+            if (RefersToProperty(e, IsLockedPropertyName))
             {
-                NotifyPropertyChanged("IsLocked");
+                NotifyPropertyChanged(IsLockedPropertyName);
             }
         }
+
+        private static bool RefersToProperty(PropertyChangedEventArgs e, String propertyName)
+        {
+            // Property names are identifiers, so they are matched ordinally, not by culture rules.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                return true;
+            }
+            return String.Equals(e.PropertyName, propertyName, StringComparison.Ordinal);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
